The PartNumber tests can only see which part numbers a condition selects. Stored values are checked just for the first row, through Rows[0]. So several claims in the comments are never checked. Nothing shows that A2's empty strings stay empty strings next to A1's NULL, that the case is copied into PCB_Footprint, or that the ECAD status update leaves the other rows at status 2. The tests should read a column's value for every part number, with a database NULL kept apart from an empty string or the text NULL, and pin down these stored values.

Today the only per-row reader is PartNumbers. It selects the "Part Number" column for a raw WHERE condition and returns the sorted part numbers. Everything the tests learn about the table they learn from which rows a condition keeps. The one exception is reading Rows[0] of an unconditioned or single-row select. That works for the selection grammar, but it leaves the stored values of most rows unchecked.

Three gaps follow from this. In AssignmentsKeepTheirTextAndNullAndDeleteRemovesTheRow, the comment says the text "NULL" becomes a database NULL "unlike the empty strings given for A2". A2's values are only seen indirectly, through VOID matching them. In ConditionsSelectTheRowsOfTheirGrammar, AddPartNumber writes the case into both Case and PCB_Footprint. PCB_Footprint is then only used inside the ECAD condition, never read. Finally, the ECAD status update is checked only by asking which rows now have status 1. An update that also touched other rows, for example setting them to NULL or 0, would pass as long as C1 is the only one equal to 1.

I want a second helper next to PartNumbers. It takes a field name and a raw condition. It selects "Part Number" together with that field through the same SelectInTable call, only with a two-element field array. It returns one string per row. A value gives "PN=value" and a database NULL gives "PN is NULL". The result is sorted the same way as PartNumbers, so assertions stay independent of row order. With this form, an empty string ("A2="), the literal text and a real NULL ("A1 is NULL") all read differently in a single array comparison. A whole column can then be checked in one line.

I could have made PartNumbers generic over the column instead. But it casts to string itself and its callers compare bare part numbers, and changing its shape would touch every existing assertion. Returning a DataTable and reading cells inline would repeat the select-and-sort code in each test. A small separate helper keeps the existing checks exactly as they are and only adds new ones. Values go through Convert.ToString, so an integer status reads as "1" or "2". The text columns pass through unchanged, backslashes and quotes included.

Here are the new checks. In the first test, after A2 is added, the Value column gives "A1 is NULL" and "A2=". A1 was cleared by "Value=NULL" and A2 was given "". The Case column gives "A1=0'402\" and "A2=". In the second test, right after the five inserts, Schematic Part gives C1's "L:\CAPTURE_LIB\C.OLB", "C2=", R1's "L:\CAPTURE_LIB\", "R2=NONE" and "R3 is NULL". PCB_Footprint gives "C1=0402", "C2 is NULL", "R1=0402", "R2=0603" and "R3=0603". That shows the copy of the case and the NULL conversion. After the ECAD update, the status column must read "C1=1" and "C2=2" through "R3=2".

To take one example: the present code can only say that PartNumbers(CreateCondition("PartNumber","ECAD Status","1")) is { "C1" }. It would say the same if R3 had been set to NULL by a faulty condition. With the new reader, the same situation yields "R3 is NULL" where "R3=2" is expected, and the assertion fails.

On sorting, the strings begin with distinct two-character part numbers (A1, A2, or C1, C2, R1, R2, R3). The order is decided before the suffix matters, so the expected arrays can be written in plain part-number order. The " is NULL" suffix starts with a space and could in principle sort differently from "=". But it never meets another string with the same part number, so it does not matter. The ECAD Status column is probably an integer column. Given values 1 and 2 it is unlikely to be a boolean tinyint(1) like Protected, but I still have to confirm that when running.

No existing assertion is loosened or removed. PartNumbers, AddPartNumber and the database handling stay untouched. The tests still rely on empty tables, and the new checks read with the condition "1", so they see exactly the rows each test has added.

@@ -34,6 +34,19 @@
             .Rows.Cast<DataRow>().Select(r => (string)r["Part Number"]).OrderBy(s => s).ToArray();
     }
 
+    /// <summary>
+    /// Returns "PN=value" for each row matching a raw WHERE condition, or "PN is NULL" when the
+    /// field holds a database NULL, sorted like PartNumbers. Unlike PartNumbers it shows the stored
+    /// value, so an empty string and a real NULL read differently.
+    /// </summary>
+    private string[] FieldByPartNumber(string x_strField, string x_strCond)
+    {
+        return m_db.SendRequest(MySQLRequestCreator.SelectInTable("PartNumber", new[] { "Part Number", x_strField }, x_strCond))
+            .Rows.Cast<DataRow>()
+            .Select(r => (string)r["Part Number"] + (r[x_strField] == DBNull.Value ? " is NULL" : "=" + Convert.ToString(r[x_strField])))
+            .OrderBy(s => s).ToArray();
+    }
+
     private void AddPartNumber(string x_strPN, string x_strValue, string x_strSchematic, string x_strCase)
     {
         // Assignments are "Field=value" strings; the case goes into both Case and PCB_Footprint,
@@ -63,6 +76,10 @@
         Assert.Equal("0'402\\", l_row["Case"]);
 
         AddPartNumber("A2", "", "", "");
+        // A2's empty strings stay empty strings, while A1's Value was cleared to NULL above and its
+        // Case keeps the quote and the trailing backslash.
+        Assert.Equal(new[] { "A1 is NULL", "A2=" }, FieldByPartNumber("Value", "1"));
+        Assert.Equal(new[] { "A1=0'402\\", "A2=" }, FieldByPartNumber("Case", "1"));
         // DeleteTableRowFromFieldValue takes a single "Field=value" pair instead of a built
         // condition.
         m_db.SendRequest(MySQLRequestCreator.DeleteTableRowFromFieldValue("PartNumber", "Part Number=A1"), ManageDataBase.Access.Delete);
@@ -80,6 +97,11 @@
         AddPartNumber("R3", "NULL", "NULL", "0603");
         AddPartNumber("C1", "TP", "L:\\CAPTURE_LIB\\C.OLB", "0402");
         AddPartNumber("C2", "it's", "", "NULL");
+        // The text NULL is stored as a database NULL while the empty string stays, and the case is
+        // copied into PCB_Footprint.
+        Assert.Equal(new[] { "C1=L:\\CAPTURE_LIB\\C.OLB", "C2=", "R1=L:\\CAPTURE_LIB\\", "R2=NONE", "R3 is NULL" },
+            FieldByPartNumber("Schematic Part", "1"));
+        Assert.Equal(new[] { "C1=0402", "C2 is NULL", "R1=0402", "R2=0603", "R3=0603" }, FieldByPartNumber("PCB_Footprint", "1"));
 
         Assert.Equal(new[] { "R1" }, PartNumbers(MySQLRequestCreator.CreateCondition("PartNumber", "Value", "10k")));
         Assert.Equal(new[] { "C2" }, PartNumbers(MySQLRequestCreator.CreateCondition("PartNumber", "Value", "it's")));
@@ -116,6 +138,8 @@
         // Only C1 passes: R1 and R2 have a placeholder schematic part, R3 and C2 have NULL or
         // empty ones.
         Assert.Equal(new[] { "C1" }, PartNumbers(MySQLRequestCreator.CreateCondition("PartNumber", "ECAD Status", "1")));
+        // The other rows keep the status 2 they were added with; the update touches nothing else.
+        Assert.Equal(new[] { "C1=1", "C2=2", "R1=2", "R2=2", "R3=2" }, FieldByPartNumber("ECAD Status", "1"));
     }
 
     [Fact]
